The garage offers Facebook and Twitter share buttons that count toward unlocking the social media car, but nothing outside the social code can tell how close a player is. The garage cannot show "share N more times", and cannot tell whether the car is already owned. The number of free attempts is also a bare 3 buried in the counting logic. Designers should be able to tune it per scene, with today's value as the default. The UI should be able to ask how many share taps remain, and whether the car is already unlocked.

Today the share path works like this. DoFacebookShare and DoTwitterShare both call GetNewsVanAttempt. It reads a PlayerPrefs counter, compares the stored value against a literal 3, calls UnlockNewsVan if the value is at least 3, and then writes back the counter plus one. UnlockNewsVan tracks an analytics event and walks PlayerManager.A.cars. On the first car whose specialUnlockType is socialmedia, it sets hasUsedCar and justUnlocked, saves, respawns the garage car when a garage exists, and breaks. Everything that decides progress is private. The threshold is a literal, and no public member reports the state.

So the need is not a bug in the counting. The counting is internal and the garage only fires and forgets. The garage calls SocialManager.instance.DoFacebookShare() and DoTwitterShare() and gets nothing back. Showing progress means exposing two answers: whether the social media car is already unlocked, and how many more share attempts it still needs. Making the threshold adjustable belongs to the same feature. The "remaining" answer has to be computed from that same number, so it should be one named value, not a 3 that a second method would have to duplicate.

For the threshold I will use a public int field on the MonoBehaviour, initialised to 3. Unity serialises it, so it can be tuned in the inspector. Scenes saved before the field existed pick up the initialiser value of 3, so the unlock point for current players does not move. The field means "attempts that are only counted". The existing check is stored count >= threshold, made before the increment, and I keep that comparison exactly. In GetNewsVanAttempt I compare the local newsVanAttempts instead of calling PlayerPrefs.GetInt a second time. The local was read from the same key a line earlier, so the value is identical. The comment about calls one to three and the fourth call stays true at the default, and I reword it to say so.

Both new queries need to find the social media car, and UnlockNewsVan already contains that search. Rather than copy the loop a second time, I pull it into a private helper. It returns the first car whose specialUnlockType is socialmedia, or null when there is none. UnlockNewsVan then calls the helper and acts on the result. The behaviour stays the same: the analytics event still fires first, only the first match is touched, and SaveInfo and the Garage.A respawn still happen only when a car was found. The loop's comment about stopping at the first match moves with the logic.

UnlockNewsVan assigns through the returned reference. That works because CarInfo must be a reference type, since the existing foreach already assigns to fields of its iteration variable. Returning null for "no such car" is therefore fine.

For "already unlocked" I use hasUsedCar. UnlockNewsVan sets exactly that flag as its unlock mark, so it is probably what the rest of the game treats as ownership as well. justUnlocked looks like a transient display flag that something else clears, so it is the wrong thing to test. The public query returns false when no social media car exists at all, which matches the car not being owned.

The remaining count needs care because of how the comparison is placed. With stored count c and threshold T, a call unlocks when c >= T. If c is below T, the calls that store c+1 through T are counted only, and the next one unlocks. That makes T − c + 1 calls including the unlocking one. If c is already at or past T, the very next call unlocks, so the answer is 1, and clamping with Mathf.Max(1, …) covers that. When the car is already unlocked, or when there is no social media car to earn, the answer is 0. UnityEngine is already imported, so Mathf needs nothing new.

Take a fresh install at the default, with no key stored. The current code stores 1, 2 and 3 on the first three calls and unlocks on the fourth. The new query reports 3 − 0 + 1 = 4 before any tap, then 3 after the first. With a stored count of 2 it reports 2: the next call stores 3 without unlocking, and the one after sees 3 >= 3 and unlocks. With the threshold set to 0 in the inspector, a fresh player's first call sees 0 >= 0 and unlocks at once, and the query reports 1. A negative threshold behaves the same way, and the clamp keeps the report at 1 rather than a nonsense number.

I deliberately leave other things alone. UnlockNewsVan can still run again after the car is owned, through the dialog, tweet or share callbacks or through further share taps, and it will set justUnlocked and respawn again. The counter also keeps climbing after unlock. Changing either would alter behaviour that players and saved data already rely on, and it is outside what was asked. The new progress query simply reports 0 once the car is owned, so the UI does not need those internals to change.

Callers keep working unchanged. DoFacebookShare and DoTwitterShare keep their signatures and void return. The PlayerPrefs key and the stored value format are untouched, so existing counts carry over. The private handlers still call UnlockNewsVan exactly as before. The new public members are additions, so the garage can adopt them when it is ready.

The header comment at the top describes the file's behaviour. I extend it by a sentence so it mentions the tunable number of counted attempts and the two queries, and nothing in it becomes false.

A test should pin the relationship between the query and the real unlock. Set a threshold T and clear the key. Call a share method repeatedly, and assert that before each call the reported remaining count equals the number of calls until hasUsedCar flips, and that it reads 0 afterwards. It should also cover a stored count above T with the car not yet owned, where the query reports 1. It should check that a roster without any socialmedia car reports not unlocked and 0 remaining, and that sharing still only increments the counter. Finally, with the default of 3, the fourth call from a clean state must be the one that unlocks, exactly as today.

@@ -3,6 +3,8 @@
  * they report success. UnlockNewsVan marks the first car whose unlock type is socialmedia as used
  * and just unlocked, saves, and respawns the garage car if a garage exists. The public share
  * methods also count attempts in PlayerPrefs and unlock once enough have been made.
+ * The number of counted attempts is configurable, and the garage can ask whether the van is
+ * already unlocked and how many share attempts it still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	public static SocialManager instance;
 	
+	// Share attempts that are only counted; the attempt after these unlocks the news van.
+	// Kept at 3 so existing players unlock at the same point as before.
+	public int newsVanAttemptsBeforeUnlock = 3;
+	
 	void Awake()
 	{
 		instance = this;
@@ -24,26 +30,36 @@
 	{
 		MINEVELAnalyticsLayer.TrackEvent(rd.Lo(), rd.nY(), rd.nY());
 		
+		// Only the first social-media car is unlocked and saved.
+		CarInfo newsVan = FindNewsVan();
+		
+		if (newsVan != null)
+		{
+			newsVan.hasUsedCar = true;
+			newsVan.justUnlocked = true;
+			PlayerManager.A.SaveInfo();
+			
+			if (Garage.A != null)
+			{
+				Garage.A.SpawnCar();
+			}
+		}
+	}
+	
+	private CarInfo FindNewsVan()
+	{
 		CarInfo[] allTheCars = PlayerManager.A.cars;
 		
 		foreach(CarInfo thisCar in allTheCars)
 		{
+			// The search stops at the first match, so only one social-media car is used.
 			if (thisCar.specialUnlockType == CarSpecialUnlockType.socialmedia)
 			{
-				thisCar.hasUsedCar = true;
-				thisCar.justUnlocked = true;
-				PlayerManager.A.SaveInfo();
-				
-				if (Garage.A != null)
-				{
-					Garage.A.SpawnCar();
-				}
-				
-				// The loop stops after the first match, so only one social-media car is unlocked
-				// and saved.
-				break;
-			}
-		}
+				return thisCar;
+			}
+		}
+		
+		return null;
 	}
 	
 	void OnEnable()
@@ -136,6 +152,13 @@
 			Debug.Log(rd.OA());
 		}
 		
+		public bool IsNewsVanUnlocked()
+		{
+			CarInfo newsVan = FindNewsVan();
+			
+			return newsVan != null && newsVan.hasUsedCar;
+		}
+		
 		private void didShareItemsEvent()
 		{
 			Debug.Log(rd.Oc());
@@ -159,10 +182,10 @@
 			int newsVanAttempts = PlayerPrefs.GetInt(rd.Oe(), 0); 
 			
 			
-			// The check uses the stored count from before this call's increment. Calls one to
-			// three store 1, 2 and 3 without unlocking, and from the fourth call on the van
-			// unlocks.
-			if (PlayerPrefs.GetInt(rd.Oe(), 0) >= 3)
+			// The check uses the stored count from before this call's increment. With
+			// newsVanAttemptsBeforeUnlock at its default of 3, calls one to three store 1, 2 and 3
+			// without unlocking, and from the fourth call on the van unlocks.
+			if (newsVanAttempts >= newsVanAttemptsBeforeUnlock)
 			{
 				UnlockNewsVan();
 			}
@@ -171,6 +194,22 @@
 			
 			PlayerPrefs.SetInt(rd.Oe(), newsVanAttempts);
 
+		}
+		
+		public int GetNewsVanAttemptsRemaining()
+		{
+			// Counts the share attempts still needed, including the one that unlocks the van.
+			// When the van is unlocked, or there is no social-media car, nothing is left to earn.
+			CarInfo newsVan = FindNewsVan();
+			
+			if (newsVan == null || newsVan.hasUsedCar)
+			{
+				return 0;
+			}
+			
+			int newsVanAttempts = PlayerPrefs.GetInt(rd.Oe(), 0);
+			
+			return Mathf.Max(1, newsVanAttemptsBeforeUnlock - newsVanAttempts + 1);
 		}
 		#endregion
 }
